The intro timeline can move and rotate an object, but no event changes its size, so a unit cannot grow in, shrink away or be resized on cue with the music. Please let the intro XML use cmd="scale" on an object, with vector start and optional end values, following the same start/end rules as the move and rotate events. Overlapping size changes on one object must not fight each other.

The timeline picks behaviour by comparing cmd with fixed strings. A rot event is handled just before on, and nothing between them answers to a scale command, so an event written that way in the XML leaves localScale untouched. The other half of the gap is where events are started: only move and rot get the treatment that drops a running event with the same command on the same transform. A new tween needs both, or it works alone and misbehaves as soon as two of them overlap.

I want scale to read like its neighbours. It takes start as a vector, treats end as optional, and without end sets the size once and finishes. A missing transform ends the event, as the on branch does. A vector rather than a single float allows uneven stretching, and a uniform size is just three equal numbers. Splitting it into per-axis commands would give more names without giving more reach, so I leave that out. The attribute parsing probably needs no work, because v,x,y,z values should already land in dicVector under their own names; that is worth confirming with one real event.

The overlap rule matters more than it looks. Suppose one event grows an object from 1 to 2 over four seconds from time 0, and another shrinks it to 0 between seconds 2 and 3. If both stay active, the second finishes at 0 and the first then pulls the object back to about 1.75. Including scale in the replacement condition means the first is dropped when the second starts, and the object stays at 0. The match is on command as well as transform, so a scale never cancels a move or rot on the same object, and all three can run together.

The last run needs care. The eased rate is probably not held at 1 after the duration, and some easing curves come back down past their peak, so a late frame could stop short of the target. With a zero duration the rate probably stays 0, which would leave the object at start even though an end is given. I therefore apply the end vector directly once timeFor <= elapsed, and interpolate only before that. I do not alter how move and rot finish, since existing intros may be tuned around it.

For a linear event with start v,1,1,1, end v,2,2,2 and a duration of 2, the size one second in is unchanged today and becomes 1.5 on each axis; at two seconds or later it is exactly 2. With the same vectors and no duration, the object goes to 2 on the first run. A test should pin down those values, the start-only form, a late final frame under a decelerating curve, and the overlapping pair above, plus a scale and a move running side by side.

@@ -247,10 +247,10 @@
                         }
                     }
                 }
-                else if (cmd == "move" || cmd == "rot")
-                {
-                    // A new move or rot replaces a running event with the same command on the same
-                    // transform, so two tweens never drive it at once.
+                else if (cmd == "move" || cmd == "rot" || cmd == "scale")
+                {
+                    // A new move, rot or scale replaces a running event with the same command on
+                    // the same transform, so two tweens of one kind never drive it at once.
                     Transform tr = listEvt[last_idx_evt].transform;
                     foreach (OpEvt evt in listRunEvt)
                     {
@@ -486,6 +486,31 @@
                     return true;
                 }
             }
+            else if (cmd == "scale")
+            {
+                if (transform == null)
+                {
+                    return true;
+                }
+                // Same rule as move and rot: start is required, and without end the scale is set
+                // once and the event ends.
+                Vector3 scale = dicVector["start"];
+                Vector3 tScale;
+                if (dicVector.TryGetValue("end", out tScale))
+                {
+                    // An eased rate can fall back below 1 on a late last run, and rate stays 0
+                    // when for is 0, so end is applied exactly once for has elapsed.
+                    if (timeFor <= elapsed)
+                        transform.localScale = tScale;
+                    else
+                        transform.localScale = Vector3.Lerp(scale, tScale, rate);
+                }
+                else
+                {
+                    transform.localScale = scale;
+                    return true;
+                }
+            }
             else if (cmd == "on")
             {
 				if (transform==null)
